The label above a player goes stale during a match. A player who levels up or is renamed keeps the old text, and a change to MaxHP, MaxHPAdd or MaxHPMul leaves the old number of hearts. A NameColor with no color config leaves the previous color on the label, and a RoleKey change moves the height but keeps the old role's offset. After any of these changes the label should look and sit as a newly made one would, without piling up extra pivot objects under the avatar, so that players can trust what they read.

The label is filled in once, when AddPlayerName fetches a cell from the pool, and after that only PropertyChange updates its text, hearts or height. The comment on PropertyChange states the limits plainly: HP redraws the hearts, RoleKey recomputes the height, NameColor rebuilds the colored text, and other properties, including MaxHP, Level or Name alone, do nothing. So the gap is not a missing event. The callback is registered on the player's network object and is handed every property name; it simply drops most of the ones that the label is built from.

Take a player shown as LV.12 Hero who reaches level 13. PropertyChange gets "Level", matches no branch and returns, so the label still says LV.12 Hero. It only catches up if NameColor happens to change later, to a value that has a color config, because that branch reads Level and Name again. With the new condition, "Level" leads straight to a refill of the cell, and the text becomes LV.13 Hero at once, in whatever color the current NameColor maps to.

The NameColor branch has a smaller fault of its own. It acts only when GetCfgByColor returns a config. If a player goes from a mapped color to a value with no config, nothing runs and the old color stays, although a label made at that moment would be plain. The text and the property then disagree until something else rebuilds the label.

Hearts are the more delicate case. The old comment in AddPlayerName says that the reset comes before SetMaxHp so that the old hearts are gone. I take that as a warning that SetMaxHp probably adds hearts to whatever is there, so calling it a second time on a live cell would stack a new row on the old one. A branch that only calls SetMaxHp on a MaxHP change would therefore look right in review and draw the wrong number of hearts. Whatever handles max HP has to start from Reset.

Once Reset is involved, everything that it may clear has to be set again: the entity, the text, the hearts and perhaps the follow target. That sequence already exists in AddPlayerName in the right order. I split the method at the fetch, so AddPlayerName takes a cell from the pool, fills it, stores it and registers the callback, while FillCell carries the sequence from Reset down to SetFollowTarget. PropertyChange can then call FillCell on the cell that it already has, and a refreshed label is the same as a fresh one by construction.

The alternative that the code suggests is another narrow branch per property, in the manner of the NameColor one. That would mean a third copy of the label text for Level and Name, plus a separate heart path that still needs Reset. I prefer one path. It does slightly more work than a text change strictly needs, but levels, names, colors and max HP change rarely compared with HP, and HP keeps its own light branch. The six properties that feed the text and the heart count share a single condition.

One consequence needs checking in ModelNameCell: if Reset also hides the dodge marker, a level or max HP change that lands during a dodge will cut the marker short. That is probably acceptable, since the two rarely coincide and the marker is only a brief cue. The entity itself is safe, because cell.Entity is evaluated as an argument before FillCell runs Reset, and SetEntity puts it back straight afterwards.

Refilling exposes a problem in the placement code. SetFollowTarget creates a new GameObject called "pivot" under the avatar model every time it runs. That is tolerable when it runs once per label, but a player who gains three levels would end up with four pivots under one model, only the last of them followed. ChangeHeight already looks for an existing pivot and creates one only if it is missing, so the right behaviour is there, just in the other method.

ChangeHeight is otherwise nearly the same as SetFollowTarget: the same RoleKey lookup, the same ModelHeight, the same extra 0.5 in the snow scene type. The difference is that it leaves offsetPosition alone, as its comment says. Since GetOffect takes the role key, that means a changed role sits at its new height with the previous role's screen offset. Suppose the old role has height 1.8 and offset (0, 20), and the new one has height 2.4 and offset (0, 35), outside the snow scene. Today the pivot moves to 2.4 and the offset stays at (0, 20). With SetFollowTarget handling the RoleKey branch, the pivot moves to 2.4 and the offset becomes (0, 35), which is what a player created with that role would get.

So ChangeHeight gives way to a small GetPivot that finds or creates the pivot, and SetFollowTarget becomes the only place that works out height and offset. In the snow scene type the same role change gives 2.9 for the height, as it does now, because the surrounding height rule is untouched.

Finding the pivot brings one trap. SetParent accepts a null parent, so the present SetFollowTarget survives a player whose AvatarModel is not there yet, leaving the pivot at the scene root, whereas calling Find on a null model throws. The model is probably in place by the time a label is made, but I do not want a creation path that works today to start failing. GetPivot therefore skips the search when the model is null and falls through to the same creation as before.

The bookkeeping needs little. The branch around ContainsKey either adds the entry or overwrites it, and the indexer does both, so a single assignment keeps the meaning, including for a key that is still present with a null value. The callback registration stays in AddPlayerName rather than in FillCell, because registering again on every refill could leave handlers behind that one UnregisterPropertyChange does not clear. Entries with a null cell still return early in PropertyChange, so a recycled label is never refilled.

Outside this class, little depends on the details. WorldState lists "ModelTopPanel" by name among its match panels, and the class name stays as it is. The methods that change carry no access modifier, so they are private and nothing else can call them. The comments that describe the old limits, both at the top of the class and on PropertyChange, have to be rewritten, because they would otherwise be false.

Tests should pin the equality that this design promises: change each of Level, Name, NameColor, MaxHP, MaxHPAdd and MaxHPMul on a labelled player and compare the cell with one made afresh from the same properties. Two cases deserve their own checks. A NameColor without a config must return the text to plain, and several changes in a row must leave exactly one pivot under the model and one row of hearts. A RoleKey change should be checked for both the height and the offset, and an HP change should still redraw the hearts without a full refill.

@@ -3,7 +3,7 @@
  * NetObjectManager.IsFuBen. OnStart labels every ready player. Afterwards, entity created and
  * destroyed events fetch labels from a pool and return them. A server dodge message shows the
  * dodge marker. modelNameDic maps each player's network object to its label. A per-object property
- * callback keeps the hearts, color and follow height current.
+ * callback keeps the level, name, color, hearts and follow position current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,9 +167,22 @@
     /// <param name="entity"></param>
     void AddPlayerName(BaseEntity entity)
     {
+        ModelNameCell cell = manifest.namepool.FetchItem<ModelNameCell>();
+        FillCell(cell, entity);
+        // Adding the same object again replaces its entry.
+        modelNameDic[entity.NetObject] = cell;
+        // RecyclePlayerName unregisters this same callback.
+        entity.NetObject.RegisterPropertyChange(PropertyChange);
+    }
+
+    /// <summary>
+    /// Fills a cell from the entity's current properties: text, color, hearts and follow position.
+    /// It serves new cells and cells already on screen, so both end up the same.
+    /// </summary>
+    void FillCell(ModelNameCell cell, BaseEntity entity)
+    {
         // The reset comes before SetMaxHp so the old hearts are gone. The label reads LV., the
         // level, a space and the name, for example LV.12 Hero.
-        ModelNameCell cell = manifest.namepool.FetchItem<ModelNameCell>();
         cell.Reset();
         cell.SetEntity(entity);
         SetActive(cell.gameObject, true);
@@ -200,23 +213,12 @@
         target.range = manifest.range;
         //修改高度
         SetFollowTarget(entity, target);
-        // Adding the same object again replaces its entry.
-        if (!modelNameDic.ContainsKey(entity.NetObject))
-        {
-            modelNameDic.Add(entity.NetObject, cell);
-        }
-        else
-        {
-            modelNameDic[entity.NetObject] = cell;
-        }
-        // RecyclePlayerName unregisters this same callback.
-        entity.NetObject.RegisterPropertyChange(PropertyChange);
-    }
-
-    /// <summary>
-    /// An HP change redraws the hearts, a RoleKey change recomputes the height, and a NameColor
-    /// change rebuilds the colored label from the current Level and Name. Other properties,
-    /// including MaxHP, Level or Name alone, do nothing.
+    }
+
+    /// <summary>
+    /// An HP change redraws the hearts, and a RoleKey change recomputes the height and offset. A
+    /// change to the level, name, color or any part of the max HP refills the whole cell, because
+    /// the heart count can only be set after a reset. Other properties do nothing.
     /// </summary>
     void PropertyChange(NetObject netObj, string propName, Variant oldVal, Variant newVal)
     {
@@ -233,17 +235,12 @@
         }
         else if(propName == "RoleKey")
         {
-            ChangeHeight(cell.Entity, cell.Target);
-        }
-        else if(propName == "NameColor")
-        {
-            int color= netObj.GetPropInt("NameColor", 0);
-            ShopColorCfg cfg = colorLoader.GetCfgByColor(color.ToString());
-            if(cfg!=null)
-            {
-                string label = "LV." + netObj.GetPropInt("Level", 0).ToString() + " " + netObj.GetPropString("Name", "");
-                cell.SetColor(label, cfg.ColorValue);
-            }
+            SetFollowTarget(cell.Entity, cell.Target);
+        }
+        else if(propName == "Level" || propName == "Name" || propName == "NameColor"
+            || propName == "MaxHP" || propName == "MaxHPAdd" || propName == "MaxHPMul")
+        {
+            FillCell(cell, cell.Entity);
         }
     }
 
@@ -278,8 +275,7 @@
             {
                 height = config.ModelHeight;
             }
-            GameObject pivot = new GameObject("pivot");
-            pivot.transform.SetParent(entity.AvatarModel);
+            Transform pivot = GetPivot(entity);
             SceneListCfg sceneconfig = sceneLoader.GetConfig(NetObjectManager.Scene.ConfigID);
             if(sceneconfig!=null)
             {
@@ -288,8 +284,8 @@
                     height += 0.5f;
                 }
             }
-            pivot.transform.localPosition = new Vector3(0f, height, 0f);
-            target.FollowTransform(pivot.transform);
+            pivot.localPosition = new Vector3(0f, height, 0f);
+            target.FollowTransform(pivot);
             target.offsetPosition = GetOffect(rolekey);
         }
     }
@@ -305,37 +301,18 @@
     }
     
     /// <summary>
-    /// Moves the existing pivot, or makes one if it is missing, using the same height rule as
-    /// SetFollowTarget. Only the height changes; offsetPosition keeps its value.
-    /// </summary>
-    void ChangeHeight(BaseEntity entity,UIFollowTarget target)
-    {
-        if (entity is PlayerEntity)
-        {
-            float height = 0f;
-            int rolekey = entity.NetObject.GetPropInt("RoleKey", 0);
-            RoleKeyCfg config = loader.GetConfig(rolekey);
-            if (config != null)
-            {
-                height = config.ModelHeight;
-            }
-            var trans = entity.AvatarModel.Find("pivot");
-            if (trans == null)
-            {
-                GameObject go = new GameObject("pivot");
-                go.transform.SetParent(entity.AvatarModel);
-                trans = go.transform;
-            }
-            SceneListCfg sceneconfig = sceneLoader.GetConfig(NetObjectManager.Scene.ConfigID);
-            if (sceneconfig != null)
-            {
-                if (sceneconfig.SceneType == (int)SceneType.SCENE_LOGIC_TYPE_SNOW)
-                {
-                    height += 0.5f;
-                }
-            }
-            trans.localPosition = new Vector3(0f, height, 0f);
-            target.FollowTransform(trans);
-        }
+    /// Returns the pivot under the avatar model, or makes one if it is missing. Without a model
+    /// the new pivot stays at the scene root.
+    /// </summary>
+    Transform GetPivot(BaseEntity entity)
+    {
+        Transform model = entity.AvatarModel;
+        Transform trans = model == null ? null : model.Find("pivot");
+        if (trans == null)
+        {
+            trans = new GameObject("pivot").transform;
+            trans.SetParent(model);
+        }
+        return trans;
     }
 }
